On the end-of-match screen the score count-up always runs at its own pace, and players who have already seen enough can only wait. Let a tap or click finish the score currently counting and move on, without changing the timing for anyone who does not tap.

AnimatePlayerScore starts a tween that counts from 0 to targetScore over 0.75 seconds, then waits a fixed 0.5 seconds before punching the score block and returning. Nothing in that wait looks at input, so a tap has no effect. In the versus flow the two scores run one after the other, so a player sits through both waits, at least a full second, before the sequence goes any further.

I want to keep the tween in a variable and replace the fixed wait with a loop that adds up Time.deltaTime until 0.5 seconds, checking for a press on each frame. On a press it completes the tween and leaves the loop. Completing matters more than killing: it runs the setter with the final value, so SetAnimScore still formats the real score. Stopping the whole coroutine would be cruder, because the punch and the steps the caller runs next would be lost. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a finger too.

The order inside the loop matters. If the press were checked before the first yield, the tap that ends the top score would still read as down when the bottom score starts in the same frame, and one tap would skip both. Yielding first makes each tap finish one score. Time.deltaTime is scaled just as WaitForSeconds is, so a changed time scale affects the wait as before. The comment beside the two calls says each one returns after 0.5 seconds, which needs the tap exception.

Take a score of 120 and a tap 0.2 seconds in. Today the tap is ignored, and the punch comes at 0.5 seconds with the count still running. With the loop, the text goes straight to 120 and the punch starts in that frame. Without a tap, the punch still comes at about 0.5 seconds and the count ends at 0.75. A test should pin down both cases, and also that a single tap leaves the second score counting.

@@ -291,7 +291,7 @@
 				sendMessageField.text = text;
 			}
 			// The two scores animate one after the other, and each call returns after its 0.5
-			// second wait.
+			// second wait, or sooner when the player taps. One tap finishes one score.
 			yield return StartCoroutine(AnimatePlayerScore(playerTopScoreTxt, playerTopRect, playerScoreInAnim));
 			yield return StartCoroutine(AnimatePlayerScore(playerBottomScoreTxt, playerBottomRect, opponentScoreInAnim));
 		}
@@ -327,14 +327,27 @@
 		{
 			int currentPlayerScoreInAnim = 0;
 			// Counts from 0 up to targetScore over 0.75 seconds, and SetAnimScore formats each
-			// step for the mission type. The wait below is only 0.5 seconds, so the punch starts
-			// with 0.25 seconds of counting left, and the caller continues at the same moment.
-			DOTween.To(() => currentPlayerScoreInAnim, delegate(int x)
+			// step for the mission type. The wait below is only 0.5 seconds, so without a tap the
+			// punch starts with 0.25 seconds of counting left, and the caller continues at the
+			// same moment.
+			Tweener countTween = DOTween.To(() => currentPlayerScoreInAnim, delegate(int x)
 			{
 				currentPlayerScoreInAnim = x;
 				SetAnimScore(x, playerGameSession.missionType, targetTxt, ref currentPlayerScoreInAnim);
 			}, targetScore, 0.75f);
-			yield return new WaitForSeconds(0.5f);
+			// A tap jumps to the final score and ends the wait. The yield comes before the check
+			// so that the tap that finished one score is not read again by the next one.
+			float waited = 0f;
+			while (waited < 0.5f)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+				{
+					countTween.Complete();
+					break;
+				}
+			}
 			targetRect.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.35f);
 		}
 	}
